The updater's version comparison is checked by one test holding four assertions in a row. The first failing assertion hides the rest, and the test says nothing about the other argument order. It never covers a major-version jump, a number like 10 in the patch part, a "v" on both sides, or a prerelease against an older release. A slip in any of those could make the updater offer an older build as newer. The rules should be pinned case by case and in both orders, including how a list of releases ends up ordered.

Today CompareSemverRules is a single [Fact] with four Assert.Equal calls on WindowsAutoUpdater.CompareSemver. It pins four facts. "3.10.0" is newer than "3.9.2". "3.8.0" is older than "3.8.1". A leading "v" on one side makes no difference. The "-beta.1" suffix is dropped, so "3.9.0-beta.1" equals "3.9.0". These are the right rules to test, but the shape of the test limits what it can show. xUnit stops a [Fact] at the first failing assertion. If the numeric rule broke, the output would report only that and say nothing about the prefix or prerelease rules until the first one is fixed.

The bigger gap is coverage. Every case calls the function in one argument order only. An updater uses this comparison to decide whether a remote release is newer than the installed one. It can reach that question from either side, so the result has to be antisymmetric. If CompareSemver("3.10.0", "3.9.2") is 1 but the swapped call does not give -1, the updater could decide differently depending on how it phrases the question. Nothing in the present lines would catch that. The cases also never reach the major part, never put a two-digit number in the last part, never use a "v" on both sides, and never compare a prerelease with a lower release.

I want a table of cases, so xUnit's [Theory] with [InlineData] fits. Xunit is already imported, and each row becomes its own test with its own pass or fail. Each row carries the left version, the right version and the expected result. The body asserts the expected value for (left, right) and its negation for (right, left). Every row then checks two things, and the antisymmetry comes for free without doubling the table. The two explanatory comments stay, placed as comments above the rows they describe, so the reasons behind the surprising cases stay next to them. I also add a comment for the "v" rows.

I don't add more [Fact] methods with more inline assertions. That would copy the very shape that hides failures. I also don't reach for MemberData, because InlineData keeps the cases next to the method and the values are all constants.

The rows keep the four existing pairs with the same expected results, so nothing is loosened. New rows add ("3.9.0", "3.8.10", 1), where the patch 10 must not outweigh the minor 9 vs 8. They add ("4.0.0", "3.99.99", 1), where the major part decides before the large minor and patch parts count. ("3.8.0", "3.8.0", 0) covers plain equality, and ("v3.8.0", "v3.8.1", -1) puts the prefix on both sides. ("3.9.0-beta.1", "3.8.9", 1) covers a prerelease against an older release. ("3.10.0-beta.1", "3.9.9", 1) checks that dropping the suffix still leaves the numeric rule in force on the remaining "3.10.0".

Here is how the swap behaves on two rows. For ("3.10.0", "3.9.2") the theory expects 1 forward and -expected, which is -1, for ("3.9.2", "3.10.0"). Numerically 3 equals 3 and 9 is below 10, so -1 is right. For ("v3.8.0", "3.8.0") it expects 0 in both orders, since -0 is 0 for an int. That holds if the prefix is stripped from whichever argument carries it, which is probably how the function works given that it already ignores it on the left. The existing assertions compare against exactly 1 and -1, not just the sign, so the function returns those exact values and comparing against -expected is sound.

I also want a separate [Fact] that sorts a list with CompareSemver as the comparison. It passes the method group to List<string>.Sort, which works if CompareSemver is a static method taking two strings and returning int, as the existing calls suggest. The input is "3.10.0", "3.8.1", "v3.9.2", "4.0.0", "3.8.0". The expected order is "3.8.0", "3.8.1", "v3.9.2", "3.10.0", "4.0.0". A plain string sort would put "3.10.0" before "3.8.0" and "v3.9.2" after "4.0.0", so this test catches any fallback to ordinal comparison. I keep every element distinct, because List.Sort is not stable and equal items could land in either order. List<string> needs no new using, since the file already uses Task, File and Path without importing them, so implicit usings are on.

The header comment names the updater's version comparison among the things covered. I extend it to say that the comparison is checked case by case and in both argument orders, so it stays true.

Nothing else in the file has to change. The help, version and endpoint tests are untouched. The method keeps its name, CompareSemverRules, so anyone filtering tests by name still finds it. It now shows up as one entry per row instead of a single entry.

@@ -1,7 +1,7 @@
 /*
  * Calls Program.Main in this process through Harness.RunMain and checks exit codes and printed
  * text. It covers help, the version fallback, endpoint and token checks, and the updater's version
- * comparison.
+ * comparison, which is checked case by case, in both argument orders, and as a sort order.
  */
 using SolviDor.Windows;
 using Xunit;
@@ -63,14 +63,33 @@
         finally { Environment.SetEnvironmentVariable("SOLVIDOR_API_TOKEN", saved); }
     }
 
+    [Theory]
+    // The parts compare as numbers: 10 > 9, although the string "3.10.0" sorts before "3.9.2".
+    [InlineData("3.10.0", "3.9.2", 1)]
+    [InlineData("3.9.0", "3.8.10", 1)]
+    [InlineData("4.0.0", "3.99.99", 1)]
+    [InlineData("3.8.0", "3.8.1", -1)]
+    [InlineData("3.8.0", "3.8.0", 0)]
+    // A leading "v" makes no difference, on either side.
+    [InlineData("v3.8.0", "3.8.0", 0)]
+    [InlineData("v3.8.0", "v3.8.1", -1)]
+    // The "-beta.1" suffix is dropped, so a prerelease equals its release.
+    [InlineData("3.9.0-beta.1", "3.9.0", 0)]
+    [InlineData("3.9.0-beta.1", "3.8.9", 1)]
+    [InlineData("3.10.0-beta.1", "3.9.9", 1)]
+    public void CompareSemverRules(string left, string right, int expected)
+    {
+        Assert.Equal(expected, WindowsAutoUpdater.CompareSemver(left, right));
+        // Swapping the arguments flips the result, so "newer" and "older" always agree.
+        Assert.Equal(-expected, WindowsAutoUpdater.CompareSemver(right, left));
+    }
+
     [Fact]
-    public void CompareSemverRules()
+    public void CompareSemverSortsReleasesNumerically()
     {
-        // The parts compare as numbers: 10 > 9, although the string "3.10.0" sorts before "3.9.2".
-        Assert.Equal(1, WindowsAutoUpdater.CompareSemver("3.10.0", "3.9.2"));
-        Assert.Equal(-1, WindowsAutoUpdater.CompareSemver("3.8.0", "3.8.1"));
-        Assert.Equal(0, WindowsAutoUpdater.CompareSemver("v3.8.0", "3.8.0"));
-        // The "-beta.1" suffix is dropped, so a prerelease equals its release.
-        Assert.Equal(0, WindowsAutoUpdater.CompareSemver("3.9.0-beta.1", "3.9.0"));
+        // A plain string sort would put "3.10.0" first and "v3.9.2" last.
+        var versions = new List<string> { "3.10.0", "3.8.1", "v3.9.2", "4.0.0", "3.8.0" };
+        versions.Sort(WindowsAutoUpdater.CompareSemver);
+        Assert.Equal(new[] { "3.8.0", "3.8.1", "v3.9.2", "3.10.0", "4.0.0" }, versions);
     }
 }
